Saving a project's local settings overwrites the settings file in place. If the save stops partway, the file is left damaged, the next load returns nothing, and the user loses the project path, recent files and bake options.

An interrupted save should leave the last good settings readable. The version before the latest save should be kept beside the file, and loading should use it when the file's content is damaged. The next save should then repair the file without losing that good copy. A missing or locked file should still load as nothing, and a refresh must never take its project path from the older copy.

SaveLocalSettings opens a StreamWriter directly on the settings path and serializes into it. Opening that writer truncates the file, so from that moment until the writer is closed the only copy of the settings is whatever has reached the disk so far. A full disk, a killed process or a serializer exception in that window leaves an empty or cut-off XML file where a good one stood.

The loading side turns that into a silent loss. LoadFromXml wraps everything in one catch that returns null, so a half-written file looks the same to a caller as a file that never existed. The class comment lists what is kept there: the project file's path, recent files, the content browser's state and the bake options. Losing all of it because one save was cut short is out of proportion, since the previous content was fine a moment earlier.

Take a complete Demo.xml and a save that dies after 200 bytes. Under the present lines Demo.xml now holds 200 bytes of unfinished XML, Deserialize throws, and LoadFromXml("Demo.xml") returns null. With the new lines those 200 bytes sit in Demo.xml.tmp, Demo.xml has not been touched, and the same call returns the settings from the previous successful save.

So the first half of the solution is to write the new content to a neighbouring file and put it in place only once it is whole. I considered serializing into memory first and then writing the result over the file. That covers a serializer exception, but not a process that dies or a disk that fills during the final write, so it closes only part of the window. I also flush the stream through to disk before the swap, because otherwise the rename could survive a power cut while the content behind it does not.

For the swap I use System.IO.File.Replace, which also moves the replaced version to a backup name. That gives the second half almost for free: a file damaged by something other than our own save, or by an earlier build, still has a good neighbour to fall back on. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is a poor reason to refuse saving a list of recent files. Replace requires an existing destination, so a first save goes through Move instead.

The fallback needs a careful trigger. Using the backup after any exception would be wrong: if another process briefly holds the file open, the file is healthy, and loading older settings would let the next save overwrite newer ones. XmlSerializer reports bad content as InvalidOperationException, while a missing or locked file fails in the StreamReader constructor with other exception types. Catching InvalidOperationException first and leaving the general catch as it is separates the two cases, and missing or locked files still give null.

A missing file deliberately does not consult the backup. ProjectHelper loads settings by file, and a project whose settings were deleted should not come back because an old copy lies next to the gap. The cost is that a swap which fails so badly that the main name disappears is not recovered automatically. That is much rarer than a truncated write, and the copy is still there for someone to rename by hand.

Settings read from the backup must still belong to the main file. FilePath returns m_LoadedFrom when it is set, so if that field kept the backup's path, the next save would write to the backup and the damaged file would never be repaired. I therefore set it to the main path after the read and correct its comment, which says it is the file the settings were read from.

There is a trap in the first save after a recovery. Demo.xml is damaged and Demo.xml.bak is good; an ordinary Replace would push the damaged content into the backup name and destroy the copy that just saved us. Once the new file is in place that loss may look harmless, but it leaves no usable fallback until the save after that. A private flag records that the main file was damaged when last read, and while it is set the save passes null as the backup name. A successful save clears it, and later saves rotate as usual. Being a private field, it does not reach the XML.

The opposite trap is a stale backup. If the settings file is gone and a project of the same name is saved again, the backup may still describe the earlier project. Damage to the new file would then bring back someone else's project path. So when the save finds no existing file, it moves the new one into place and deletes any backup. Moving first means the new settings are safe before the old copy goes.

Refresh needs its own decision, because it goes through LoadFromXml to pick up the project path. The upgrader window calls it, and a backup from before the upgrade may hold exactly the path that has just been replaced. Today a damaged file gives null there and ProjectPath is kept; I keep that result by taking the path only from the main file. Refresh also copies the flag, so an instance that learns its file is damaged will not rotate that damage over the good backup at its next save.

The stored format does not move. It is the same serializer on the same type, and a StreamWriter over a stream uses the same default UTF-8 encoding as one opened on a path. Save errors still reach the caller as exceptions. A failed write can leave a .tmp file behind, but the next save opens it with FileMode.Create and starts over, so I do not add cleanup code that could hide the real error.

What callers can notice is a .bak file beside each settings file after the second save. ProjectHelper probably lists the folder by the .xml extension, in which case neither extra name matches; that still has to be checked, because a listing of every file would offer the backup as a second project. Recent-file updates are saved and reloaded in the existing package tests, and that round trip should give the same order as before.

Tests should save twice with different ProjectPath values, truncate the main file, and expect LoadFromXml to return the first value with FilePath still naming the main file. Saving that instance must make the main file readable and leave the backup's content unchanged. Further cases are a deleted main file beside a backup, which must give null; a main file held open exclusively, also null; a first save with a leftover backup, which must remove it; and Refresh on a damaged file, which must keep the ProjectPath already in memory.

@@ -12,6 +12,8 @@
     /// The user's own settings of one project, stored as &lt;data folder&gt;/Editor/Local/Projects/
     /// &lt;ProjectName&gt;.xml (root element ProjectLocalSettings): the project file's path, recent
     /// files, the content browser's filter, selection and expanded folders, and the bake options.
+    /// The version before the last save is kept next to it (.xml.bak) and is read when the content
+    /// of the settings file is damaged.
     /// The project's shared settings (GlobalSettings) live in the project file itself.
     /// </summary>
     public class ProjectLocalSettings
@@ -43,8 +45,17 @@
         [XmlIgnore]
         public PopcornProject GlobalSettings { get; set; } = new PopcornProject();
 
-        /// <summary>The file these settings were read from; SaveLocalSettings writes back there.</summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// The settings file these settings belong to, even when they were read from its backup;
+        /// SaveLocalSettings writes back there.
+        /// </summary>
         private string m_LoadedFrom;
+
+        /// <summary>The settings file was damaged when last read, only its backup is good.</summary>
+        private bool m_RecoveredFromBackup;
 
         public ProjectLocalSettings() { }
 
@@ -76,6 +87,7 @@
             }
         }
 
+        /// <summary>The settings file itself, never its backup.</summary>
         public string FilePath()
         {
             return m_LoadedFrom ?? _DefaultFilePath(ProjectName);
@@ -88,19 +100,46 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or cannot be read. The project file is not read
+        /// Returns null when the file is missing or cannot be opened. When its content is damaged,
+        /// its backup is read instead (null when that fails too). The project file is not read
         /// here: LoadGlobalSettingsIFP does that.
         /// </summary>
         public static ProjectLocalSettings LoadFromXml(string path)
         {
             try
             {
-                using (var reader = new StreamReader(path))
-                {
-                    var settings = (ProjectLocalSettings)new XmlSerializer(typeof(ProjectLocalSettings)).Deserialize(reader);
-                    settings.m_LoadedFrom = path;
-                    return settings;
-                }
+                return _ReadFile(path);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown by the serializer on bad content; a missing or locked file is not damaged.
+                return _LoadFromBackup(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static ProjectLocalSettings _ReadFile(string path)
+        {
+            using (var reader = new StreamReader(path))
+            {
+                var settings = (ProjectLocalSettings)new XmlSerializer(typeof(ProjectLocalSettings)).Deserialize(reader);
+                settings.m_LoadedFrom = path;
+                return settings;
+            }
+        }
+
+        /// <summary>The settings still belong to the damaged file: the next save repairs it.</summary>
+        private static ProjectLocalSettings _LoadFromBackup(string path)
+        {
+            try
+            {
+                ProjectLocalSettings settings = _ReadFile(path + BackupSuffix);
+                settings.m_LoadedFrom = path;
+                settings.m_RecoveredFromBackup = true;
+                return settings;
             }
             catch (Exception)
             {
@@ -112,9 +151,38 @@
         {
             string path = FilePath();
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            using (var writer = new StreamWriter(path))
+            // The settings file stays whole until the new content is complete on disk.
+            string tempPath = path + TempSuffix;
+            _WriteFile(tempPath);
+            _PutInPlace(tempPath, path);
+            m_LoadedFrom = path;
+            m_RecoveredFromBackup = false;
+        }
+
+        private void _WriteFile(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
                 new XmlSerializer(typeof(ProjectLocalSettings)).Serialize(writer, this);
-            m_LoadedFrom = path;
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>Makes the written file the settings file; the one it replaces becomes the backup.</summary>
+        private void _PutInPlace(string tempPath, string path)
+        {
+            string backupPath = path + BackupSuffix;
+            if (System.IO.File.Exists(path))
+            {
+                // A damaged file must not take the place of the good backup.
+                System.IO.File.Replace(tempPath, path, m_RecoveredFromBackup ? null : backupPath, true);
+                return;
+            }
+            System.IO.File.Move(tempPath, path);
+            // Left by an earlier project of the same name.
+            System.IO.File.Delete(backupPath);
         }
 
         public void SaveAll()
@@ -142,7 +210,12 @@
         {
             ProjectLocalSettings saved = LoadFromXml(FilePath());
             if (saved != null)
-                ProjectPath = saved.ProjectPath;
+            {
+                // A backup may be older than the upgrade and hold the path it just replaced.
+                if (!saved.m_RecoveredFromBackup)
+                    ProjectPath = saved.ProjectPath;
+                m_RecoveredFromBackup = saved.m_RecoveredFromBackup;
+            }
             LoadGlobalSettingsIFP();
         }
 
